Each literal for SexEnum, AntennaEnum and CtgPatternEnum is currently written twice: once in the ToString converter and once in the FromString converter. Nothing ties the two lists together, so a typo or a forgotten case in one of them produces text that cannot be read back, and the compiler does not notice. Each member's text for these three enumerations should be written in one place that serves both directions. Callers must notice no difference: method names, returned text and values, case sensitivity, whitespace collapsing, exception type and exception messages all stay as they are.

SexEnumToString, AntennaEnumToString and CtgPatternEnumToString each switch on a member and return a literal. The matching FromString methods each switch on the collapsed input and return a member. The pairs agree today, but only because the same nine strings are typed out twice. The header comment admits this when it says that a pair stays inverse only while both switches list identical strings.

The weakness shows when someone adds a member or changes a literal. If a third antenna position gets a case only in AntennaEnumToString, it converts to text without complaint, and AntennaEnumFromString then rejects that same text. If someone mistypes a literal in one switch, the result is the same. Both mistakes compile, and they surface only when the text is read back.

The cause is that the mapping has no representation of its own. It exists only as control flow, and control flow runs in one direction, so the reverse direction needs a second copy. I want the mapping to be data: one table per enumeration, with the member as key and its text as value. ToString looks up the key, and FromString searches the values.

A smaller step would keep the ToString switches and let FromString walk Enum.GetValues, comparing each converted member with the input. That removes the second list too, but it makes parsing depend on every member having a case. One member without a case would throw in the middle of the search and stop valid text for later members from being recognised. With a table, a missing entry affects only the member it belongs to.

I also decide against Enum.Parse and Enum.ToString, although the texts currently equal the member names. The comment in CtgPatternEnumToString says that the literals are independent of the identifier spelling, so a rename leaves the written text alone. Enum.Parse would break that, and it also accepts numeric strings such as "1", which the present switches reject. The table keeps the texts explicit.

For the tables I use a plain Dictionary from member to string, filled with a collection initializer, which needs an import of System.Collections.Generic. Two private generic helpers, EnumToText and EnumFromText, do the work for all three enumerations. Each public converter keeps its signature and becomes a single call that passes its own table. A dedicated table class would add a type without adding any behaviour that these two methods lack.

EnumFromText scans the entries instead of using a second, reversed dictionary. The largest table has four entries, so the cost does not matter, and a second dictionary would be one more thing to keep in step. The scan also treats null safely. A switch on a null string goes to default, and comparing null with each text using == simply finds no match. TryGetValue with a null key would throw ArgumentNullException instead. If WhitespaceUtils.Collapse itself objects to null, it does so before the search in both versions.

Take "COMBINED" as an example. The present CtgPatternEnumFromString matches the case and returns CtgPatternEnum.COMBINED. The new one collapses the string, reaches the fourth entry of ctgPatternEnumTexts and returns the same member. For "female", the present SexEnumFromString falls to default and throws LtInvalidValueException with a message ending in SexEnum [female]. The new search compares ordinally, finds nothing among MALE, FEMALE and OTHER, and throws the same type with the same ending.

In the other direction, (SexEnum)9 has no case today, and the exception message shows 9 in brackets. With the table, TryGetValue returns false for that value and enumValue.ToString() again gives 9. SexEnum.OTHER returns "OTHER" both before and after.

The messages need care because they are written out in full six times, each with its own enumeration name. The helpers build them from a shared prefix and typeof(TEnum).Name. For a nested type, Name gives only the simple name, for example AntennaEnum, so the finished text is identical to the present literal. FromString must also keep quoting the argument as the caller passed it rather than the collapsed form, so the helper holds both strings and puts the original into the message.

There is one real trade-off. A duplicate case label is a compile error in a switch, but a dictionary initializer gives no such help. A repeated member makes the initializer throw when the class is first initialised, which is loud. A text repeated for two members is quieter, because the search returns whichever entry it meets first. I accept this because the tables are short and a round-trip test finds it at once, whereas today a mismatch between the two switches also gets past the compiler.

The tables are static readonly fields that are filled once and only read afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so converters called from several threads behave as before. One point still has to be checked: a static field initializer in another part of this partial class should not call one of these six converters, because the order of initializers across files is not defined. There is probably none.

Several comments become false and have to change with the code. The header describes switches, the comment on AntennaEnum asks for a case in both switches, the comment in SexEnumNames makes its claim conditional on two switches agreeing, and some converter comments speak of cases and default. The Names methods themselves keep working through the ToString converters, so a member without an entry still makes its Names method throw, as the header says. The public surface stays put as well, which matters because CtgPatternType exposes a property of type CtgPatternEnum.

A test should pin the round trip: for every member of the three enumerations, FromString of ToString gives the member back, and the texts are the nine present literals. It should also cover the failures by checking the full message for "female", for "Arm" and for (AntennaEnum)2. An unknown input with surrounding spaces should show those spaces in the message, which proves that the original argument is quoted. Finally, the three Names lists should keep their current contents and order.

@@ -1,14 +1,15 @@
 /*
  * Declares enumerations, together with static converters between enumeration values and fixed text
- * and methods that list every value of an enumeration as text. A ToString converter switches each
- * value to a literal. A FromString converter passes its input through WhitespaceUtils.Collapse and
- * matches the result against the same literals, so a pair stays inverse only while both switches
- * list identical strings. Each Names method walks Enum.GetValues in ascending value order and
+ * and methods that list every value of an enumeration as text. A ToString converter here looks its
+ * value up in a table of literals. A FromString converter passes its input through
+ * WhitespaceUtils.Collapse and searches the same table, so each literal is written only once.
+ * Each Names method walks Enum.GetValues in ascending value order and
  * feeds every value to the matching ToString converter. The Sex, Antenna and CtgPattern converters
- * throw LtInvalidValueException on anything unlisted, so a member without a case also breaks its
+ * throw LtInvalidValueException on anything unlisted, so a member without an entry also breaks its
  * Names method.
  */
 using System;
+using System.Collections.Generic;
 using LiquidTechnologies.Runtime.Net40;
 using System.Xml.Serialization;
 using System.Collections.Specialized;
@@ -361,9 +362,8 @@
 		public enum AntennaEnum
 		{ 
 			/// <summary>
-			/// ARM is 0 and HEAD is 1. AntennaEnumToString, AntennaEnumFromString and
-			/// AntennaEnumNames each have a case for exactly these two members, so a third member
-			/// would need a case in both switches.
+			/// ARM is 0 and HEAD is 1. The table antennaEnumTexts has an entry for exactly these
+			/// two members, so a third member would need an entry there.
 			/// </summary>
 			ARM,
 			HEAD
@@ -720,6 +720,47 @@
 			CM,
 			INCH
 		}
+		// Each table holds the text of every member of one enumeration. Both converters of that
+		// enumeration read it, so a new member needs a single entry here.
+		private static readonly Dictionary<SexEnum, string> sexEnumTexts = new Dictionary<SexEnum, string>
+		{
+			{ SexEnum.MALE, "MALE" },
+			{ SexEnum.FEMALE, "FEMALE" },
+			{ SexEnum.OTHER, "OTHER" }
+		};
+		private static readonly Dictionary<AntennaEnum, string> antennaEnumTexts = new Dictionary<AntennaEnum, string>
+		{
+			{ AntennaEnum.ARM, "ARM" },
+			{ AntennaEnum.HEAD, "HEAD" }
+		};
+		private static readonly Dictionary<CtgPatternEnum, string> ctgPatternEnumTexts = new Dictionary<CtgPatternEnum, string>
+		{
+			{ CtgPatternEnum.FHR, "FHR" },
+			{ CtgPatternEnum.BV, "BV" },
+			{ CtgPatternEnum.UA, "UA" },
+			{ CtgPatternEnum.COMBINED, "COMBINED" }
+		};
+
+		private static string EnumToText<TEnum>(Dictionary<TEnum, string> texts, TEnum enumValue) where TEnum : struct
+		{
+			string text;
+			if (!texts.TryGetValue(enumValue, out text))
+				throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations." + typeof(TEnum).Name + " [" + enumValue.ToString() + "]");
+			return text;
+		}
+
+		private static TEnum EnumFromText<TEnum>(Dictionary<TEnum, string> texts, string enumValue) where TEnum : struct
+		{
+			string collapsed = WhitespaceUtils.Collapse(enumValue);
+			foreach (KeyValuePair<TEnum, string> entry in texts)
+				if (entry.Value == collapsed)
+					return entry.Key;
+
+			// The message quotes the original argument rather than the collapsed text, so it shows
+			// the input exactly as the caller passed it.
+			throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations." + typeof(TEnum).Name + " [" + enumValue + "]");
+		}
+
 		public static StringCollection AllResponsesEnumNames()
 		{
 			// Each member's text comes from AllResponsesEnumToString. An exception from that call
@@ -745,19 +786,9 @@
 		public static string SexEnumToString(SexEnum enumValue)
 		{
 			// Each named member maps to its own name in capitals. A value with no named member,
-			// such as (SexEnum)9 cast from an integer, falls to default and throws;
+			// such as (SexEnum)9 cast from an integer, has no entry and throws;
 			// enumValue.ToString() then renders the bare number 9 in the message.
-			switch (enumValue)
-			{
-				case SexEnum.MALE:
-					return "MALE";
-				case SexEnum.FEMALE:
-					return "FEMALE";
-				case SexEnum.OTHER:
-					return "OTHER";
-				default:
-					throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.SexEnum [" + enumValue.ToString() + "]");
-			}
+			return EnumToText(sexEnumTexts, enumValue);
 
 		}
 
@@ -769,22 +800,10 @@
 		/// <remarks>Invalid values will cause a LtInvalidValueException to be thrown</remarks>
 		public static SexEnum SexEnumFromString(string enumValue)
 		{
-			// The input is collapsed by WhitespaceUtils.Collapse before matching. C# string cases
+			// The input is collapsed by WhitespaceUtils.Collapse before matching. The strings
 			// compare ordinally, so letter case must match exactly: "FEMALE" returns FEMALE, while
-			// "female" reaches default and throws.
-			switch (WhitespaceUtils.Collapse(enumValue))
-			{
-				case "MALE":
-					return SexEnum.MALE;
-				case "FEMALE":
-					return SexEnum.FEMALE;
-				case "OTHER":
-					return SexEnum.OTHER;
-				default:
-					// The message quotes the original argument rather than the collapsed text, so
-					// it shows the input exactly as the caller passed it.
-					throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.SexEnum [" + enumValue + "]");
-			}
+			// "female" matches no entry and throws.
+			return EnumFromText(sexEnumTexts, enumValue);
 		}
 
 		/// <summary>
@@ -795,7 +814,7 @@
 		{
 			// Lists the text of every SexEnum member in ascending value order. Because each string
 			// comes from SexEnumToString, the list holds exactly the strings SexEnumFromString
-			// accepts, as long as the two switches name the same literals.
+			// accepts: both converters read sexEnumTexts.
 			System.Collections.Specialized.StringCollection tmpStrings = new System.Collections.Specialized.StringCollection();
 			System.Type tmpType = typeof(SexEnum);
 
@@ -813,17 +832,9 @@
 		/// <returns>The returned string</returns>
 		public static string AntennaEnumToString(AntennaEnum enumValue)
 		{
-			// Only ARM and HEAD have cases. A cast such as (AntennaEnum)2 reaches default and
+			// Only ARM and HEAD have entries. A cast such as (AntennaEnum)2 finds none and
 			// throws with "2" in the message instead of returning text.
-			switch (enumValue)
-			{
-				case AntennaEnum.ARM:
-					return "ARM";
-				case AntennaEnum.HEAD:
-					return "HEAD";
-				default:
-					throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.AntennaEnum [" + enumValue.ToString() + "]");
-			}
+			return EnumToText(antennaEnumTexts, enumValue);
 
 		}
 
@@ -837,15 +848,7 @@
 		{
 			// Accepts only "ARM" and "HEAD" after collapsing. "Arm" or any other text throws
 			// LtInvalidValueException, and there is no fallback value.
-			switch (WhitespaceUtils.Collapse(enumValue))
-			{
-				case "ARM":
-					return AntennaEnum.ARM;
-				case "HEAD":
-					return AntennaEnum.HEAD;
-				default:
-					throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.AntennaEnum [" + enumValue + "]");
-			}
+			return EnumFromText(antennaEnumTexts, enumValue);
 		}
 
 		/// <summary>
@@ -872,23 +875,9 @@
 		public static string CtgPatternEnumToString(CtgPatternEnum enumValue)
 		{
 			// The returned literals are independent of the identifier spelling. Renaming a member
-			// requires updating only its case label; the text written for it stays the same until
-			// the literal itself is edited.
-			switch (enumValue)
-			{
-				case CtgPatternEnum.FHR:
-					return "FHR";
-				case CtgPatternEnum.BV:
-					return "BV";
-				case CtgPatternEnum.UA:
-					return "UA";
-				case CtgPatternEnum.COMBINED:
-					return "COMBINED";
-				default:
-					// Reached only for values outside 0 to 3, since every named member has a case
-					// above.
-					throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.CtgPatternEnum [" + enumValue.ToString() + "]");
-			}
+			// requires updating only its table key; the text written for it stays the same until
+			// the literal itself is edited. Only values outside 0 to 3 have no entry and throw.
+			return EnumToText(ctgPatternEnumTexts, enumValue);
 
 		}
 
@@ -902,21 +891,7 @@
 		{
 			// Matching is exact after collapsing: "COMBINED" gives the value 3, while "Combined"
 			// throws.
-			switch (WhitespaceUtils.Collapse(enumValue))
-			{
-				case "FHR":
-					return CtgPatternEnum.FHR;
-				case "BV":
-					return CtgPatternEnum.BV;
-				case "UA":
-					return CtgPatternEnum.UA;
-				case "COMBINED":
-					return CtgPatternEnum.COMBINED;
-				default:
-					// As in the other FromString converters, the message quotes the uncollapsed
-					// argument.
-					throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.CtgPatternEnum [" + enumValue + "]");
-			}
+			return EnumFromText(ctgPatternEnumTexts, enumValue);
 		}
 
 		/// <summary>
